A wizard page can say whether the Next and Back buttons are enabled while it is displayed, but it has no way to say the same about Cancel. A page in the middle of work that must not be interrupted only hears about the cancel request once the user has already made it. Let a page declare, optionally, that Cancel is unavailable for now, and give the wizard one defined answer for every page. Pages that declare nothing must keep compiling unchanged and count as cancelable. Having the dialog honour the answer is separate follow-up work.

The page contract ends with two flags, `NextButtonEnabled` and `BackButtonEnabled`, and nothing comparable for the third button. The only thing a page has for cancelling is `OnCancel`, which runs after the user has pressed the button. For a page that is busy writing to a device, that is too late for the plain message it wants to give, namely that cancelling is not possible right now. Next and Back can express that; Cancel cannot.

The obvious move is a third flag, `CancelButtonEnabled`, directly beside the other two. I reject it because every class implementing `IWizardPage` would stop compiling until it gained a property that nearly always returns true. A default implementation inside the interface would avoid that, but it needs a recent compiler and runtime, and a Windows Forms library like this one probably still targets older ones. So the flag goes into a separate interface, `IWizardPageCancelState`, which extends `IWizardPage` and which a page implements only when it has something to say.

An optional interface raises the question of what its absence means. If each consumer did its own cast and chose its own default, two consumers could disagree. I therefore put the rule next to the interface, in `WizardPageButtons.IsCancelEnabled`. It casts the page with `as` and returns true when the cast yields null, otherwise it returns the page's own `CancelButtonEnabled`. I keep it an ordinary static method instead of an extension method, so it asks nothing special of the compiler version.

Take two pages. A plain welcome page implements only `IWizardPage`: today there is nothing to ask it about Cancel, and with the new method `IsCancelEnabled` gives true, because the cast fails and the default applies. A flashing page implements `IWizardPageCancelState` and returns false from `CancelButtonEnabled` while it writes: today that property means nothing to the contract, and with the new method the answer is false. Once the write ends and the property returns true, the same call gives true, since nothing is remembered between calls.

Because the answer can change while the page is displayed, the wizard needs to learn when to ask again. The documentation of the new property tells implementers to raise `PropertyChanged` with the name `CancelButtonEnabled` whenever the value changes. That fits the notification a page already has to provide, so no additional event is needed. A page that forgets to raise it would probably leave the button in a stale state, which is why the comment says so explicitly.

There are a few edges. A null page also takes the default and yields true, which seems a harmless answer for a wizard with no current page. A wrapper that implements only `IWizardPage` around another page hides the inner page's wish and counts as cancelable, so it has to implement the new interface and pass the value on. The flag also concerns the button alone: `OnCancel` keeps its signature, and a page should not assume it is never called just because it returned false, as a window can be closed by other means. I state that last point in the `OnCancel` remarks.

`WizardDialog` calls `wizardPage.OnCancel(this, wizardOperationEventArgs)` on its pages, and that call is unaffected. Nothing in the contract can make the dialog disable its button, however. The dialog still has to call `WizardPageButtons.IsCancelEnabled` when a page is displayed and when the page reports a change; how it handles the button at present still has to be checked. The comments on the cancel step, on `OnCancel` and on the Next flag now point to the new interface, so that a page author finds it from the places where the question comes up.

A test should pin down three answers of `IsCancelEnabled`: true for a page that implements only `IWizardPage`, false for one that returns false from `CancelButtonEnabled`, and true for one that returns true. A fourth check should flip the value on a single page instance and ask twice, to show that the answer follows the page. That the plain page in the first case compiles without the new property also confirms that existing implementers are left alone.

@@ -46,6 +46,8 @@
     /// 3. exit clicking on cancel button:
     /// Call <see cref="OnCancel"/> for current page but jump to the last page for 
     /// cleanup (note 1).
+    /// A page can declare that this button is not available while the page is
+    /// displayed by implementing <see cref="IWizardPageCancelState"/>.
     /// </item>
     /// </list>
     /// </remarks>
@@ -100,6 +102,12 @@
         /// Warning: The cancel method is called 1x for the wizard and 1x for every page.
         /// Therefore, there are at least to calls and the page instance 'sender' is different
         /// between both!
+        /// <para>
+        /// This method is called after the user has asked to cancel. Implement
+        /// <see cref="IWizardPageCancelState"/> to declare beforehand that the Cancel button
+        /// is not available. Do not rely on this method never being called in that case, the
+        /// wizard may be closed by other means.
+        /// </para>
         /// </remarks>
         void OnCancel(object sender, WizardOperationEventArgs e);
 
@@ -128,6 +136,7 @@
         /// <summary>
         /// Gets a value indicating whether the Next button is enabled on this page.
         /// </summary>
+        /// <seealso cref="IWizardPageCancelState.CancelButtonEnabled"/>
         bool NextButtonEnabled { get; }
 
         /// <summary>
@@ -135,4 +144,38 @@
         /// </summary>
         bool BackButtonEnabled { get; }
     }
+
+    /// <summary>
+    /// Optional extension of <see cref="IWizardPage"/> for pages that control whether
+    /// the Cancel button is enabled while they are displayed.
+    /// </summary>
+    public interface IWizardPageCancelState : IWizardPage
+    {
+        /// <summary>
+        /// Gets a value indicating whether the Cancel button is enabled on this page.
+        /// </summary>
+        /// <remarks>
+        /// Raise <see cref="INotifyPropertyChanged.PropertyChanged"/> with the name of this
+        /// property whenever the value changes while the page is displayed.
+        /// </remarks>
+        bool CancelButtonEnabled { get; }
+    }
+
+    /// <summary>
+    /// Determines the button states of wizard pages that are optional for a page to declare.
+    /// </summary>
+    public static class WizardPageButtons
+    {
+        /// <summary>
+        /// Determines whether the Cancel button is enabled on the given page.
+        /// </summary>
+        /// <param name="page">The page to query.</param>
+        /// <returns>The value declared by the page, or true if the page does not
+        /// implement <see cref="IWizardPageCancelState"/>.</returns>
+        public static bool IsCancelEnabled(IWizardPage page)
+        {
+            IWizardPageCancelState cancelState = page as IWizardPageCancelState;
+            return cancelState == null || cancelState.CancelButtonEnabled;
+        }
+    }
 }
